The out-and-in great-circle camera transition always swings out to exactly twice the ending distance from its parent before it comes back in. Scripts can choose the transition type, speed and easing, but not how far this path climbs, so a wider or tighter sweep around a body is impossible. Scripts should be able to set that overshoot through the transition parameters, with today's sweep kept as the default.

In OutAndInGreatCirclePositionInterpolation the turning distance is fixed by `double o = el * 2;`. For t below 0.5 the camera slerps from the start direction to the end direction while its distance lerps from sl to o. After that it slides along the end direction from o back to el. CameraTransitionParameters is the script-facing bag of options, and it exposes transitionSpeedMultiplier, transitionEaseLevel, transitionType and parent. Nothing there reaches the 2, so the sweep cannot be tuned without editing the code.

I will add an exposed double, outAndInDistanceFactor, to CameraTransitionParameters. It gets the field initializer 2, so a freshly created parameters object behaves exactly as now. CameraTransition copies the value into a private field in its constructor, next to the speed multiplier, and the interpolation uses `el * outAndInDistanceFactor`. I am not adding a parameter to SetOutAndInGreatCircleTransitionAround or UseOutAndInGreatCircleInterpolation. Both are exposed to script and take only the parent, so changing their signatures could break existing scripts. A separate member on the parameters object fits how the speed and ease options are already passed. The transition copies the value whatever the type, the same way it copies the speed and ease. So when a script later calls UseOutAndInGreatCircleInterpolation on a transition that started as Traditional, the path still uses the factor from the parameters. The constructor that takes no parameters builds a default CameraTransitionParameters, so it still gets 2.

A factor below 1 would put the turning point closer to the parent than the end state. The second half would then move outward, which is no longer out-and-in. I clamp with Math.Max(…, 1.0) in the transition constructor. A factor of exactly 1 is allowed: the camera arcs from sl to el during the first half and then stays at el, and there is still no jump at t 0.5. The long comment inside the interpolation states the fixed doubling, so I rewrite it to describe the factor and keep the worked example.

Take a start at 10 units and an end at 20. Today o is 40, so t 0.25 gives 25 units halfway along the arc, t 0.5 gives 40, t 0.75 gives 30 and t 1 gives 20. With the default factor the new code gives exactly the same numbers. With a factor of 3, o is 60, so t 0.25 gives 35, t 0.5 gives 60, t 0.75 gives 40 and t 1 still gives 20. A factor of 0.5 is clamped to 1, so o is 20 and t 0.25 gives 15.

A test should check three things. The default parameters reproduce the old positions at t 0.25, 0.5 and 0.75. A larger factor moves the t 0.5 point to factor × el along the end direction. A factor below 1 behaves like 1. The GreatCircle and Traditional paths do not read the new value and should stay unchanged.

@@ -153,6 +153,12 @@
 			GreatCircleOrientationInterpolation(startingState, endingState, t * 2, position, ref rotation);
 		}
 		
+		/// <summary>
+		/// How far the out-and-in path climbs before coming back, as a multiple of the ending
+		/// distance from the parent. Taken from the parameters at construction, never below 1.
+		/// </summary>
+		private double outAndInDistanceFactor;
+		
 		private void OutAndInGreatCirclePositionInterpolation(CameraState startingState, CameraState endingState, double t, ref Vector3d position) {
 			Vector3d s = startingState.GetPosition() - greatCircleInterpolationParent.worldPosition;
 			Vector3d e = endingState.GetPosition() - greatCircleInterpolationParent.worldPosition;
@@ -161,12 +167,13 @@
 			Vector3d ed = e.normalized;
 			double el = e.magnitude;
 
-			// The path first climbs out to twice the ending distance, then comes straight back in
-			// along the ending direction. With start 10 and end 20, o is 40: t 0.25 gives 25 units
-			// halfway along the arc, t 0.5 gives 40 along the end direction, t 0.75 gives 30 and t
-			// 1 gives 20. At t 0.5 the else branch yields the point the first branch approaches,
-			// so there is no jump.
-			double o = el * 2;
+			// The path first climbs out to outAndInDistanceFactor times the ending distance, then
+			// comes straight back in along the ending direction. With start 10, end 20 and the
+			// default factor of 2, o is 40: t 0.25 gives 25 units halfway along the arc, t 0.5
+			// gives 40 along the end direction, t 0.75 gives 30 and t 1 gives 20. A factor of 3
+			// makes o 60, so t 0.5 gives 60 and t 0.75 gives 40. At t 0.5 the else branch yields
+			// the point the first branch approaches, so there is no jump.
+			double o = el * outAndInDistanceFactor;
 
 			if (t < 0.5) {
 				position = Vector3d.Slerp(sd, ed, t * 2) * DoubleUtil.Lerp(sl, o, t * 2); 
@@ -219,6 +226,9 @@
 			endingState = endingCamera;
 			transitionEaseLevel = parameters.transitionEaseLevel;
 			transitionSpeedMultiplier = parameters.transitionSpeedMultiplier;
+			// Read whatever the type, so a later switch to the out-and-in path by script still
+			// climbs as far as the parameters asked. Below 1 the path would not climb out at all.
+			outAndInDistanceFactor = Math.Max(parameters.outAndInDistanceFactor, 1.0);
 			// Any other TransitionType leaves the delegates unset.
 			switch(parameters.transitionType) {
 				case CameraTransitionParameters.TransitionType.Traditional: {
@@ -342,6 +352,12 @@
 		[EcmaScript.ExposedMember]
 		public TransitionType transitionType;
 		/// <summary>
+		/// Only affects the out-and-in great-circle path: how far it climbs out, as a multiple of
+		/// the ending distance from the parent. Values below 1 are treated as 1.
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public double outAndInDistanceFactor = 2;
+		/// <summary>
 		/// Backing store for parent; the SystemObject property converts to and from it.
 		/// </summary>
 		public WeakSystemObject _parent;
